Evaluate in RopePass only says whether a frame ended in Hit, Cleared or nothing. It throws away everything it worked out on the way: when in the frame the verdict fell, where the foot and the deciding cord point were, and how close it was. The judge and the effects code can therefore not show a near miss, place a hit where the cord actually touched, or tell how much the fairness tolerance is affecting outcomes. I want an overload of Evaluate that also returns those details. It must give exactly the same verdict and pass recording as today.

Evaluate walks the foot segment and the rope pose together in small steps. At each step whose pass index differs from LastPass it asks Touches whether the capsule meets the cord, and it returns Hit if so. When the foot's z offset from the cord centre changes sign between two samples, it interpolates the crossing fraction u. At that crossing it tests Touches again, then tests whether the bottom of the spine, crossing.y + _bottom, is at least _contactRadius above the cord centre, and if so returns Cleared. Record stores the pass index and passes the enum through. Touches returns a bool built from three tests joined by OR: a direct capsule distance to the cord sample under the foot, and two chord tests through IntersectsSpine towards cord points one contact radius to the left and right.

Every number a caller would want already exists at the moment of the verdict. There is the sample fraction t or the crossing fraction u, the foot point, and the cord centre. For Cleared there is the height difference in the comparison itself. For Hit there is the squared distance that Touches compared against _contactRadiusSquared. All of them are discarded. The only way for a caller to recover them is to repeat the sweep, with the same sampling and the same pass bookkeeping, and that would duplicate the subtle parts of this class.

I plan to leave the four-argument Evaluate as it is for callers. The judge calls it with exactly those four arguments, reads LastPass before and after, and compares it against pass indices. So that method becomes a one-line forward to a new overload that takes an extra out PassContact, passing a discard. The verdict, the recording into LastPass and the order of checks all live in the one body, so the two overloads cannot drift apart.

PassContact is a small read-only struct in the same namespace. It carries the result, the pass index recorded, the fraction along the segment (0 at from, 1 at to), the world-space foot point, the world-space cord point that decided the verdict, and a margin in metres. For Cleared the margin is how far the spine bottom passed above the cord centre beyond the contact radius. For Hit it is how far the cord came inside the contact radius. Both are defined to be non-negative. A static PassContact.None fills the out parameter when there is no verdict. I cannot rely on default(PassResult) being None, so None is built explicitly with PassResult.None and long.MinValue as its pass, which is also the value LastPass starts from.

To get a margin for Hit, Touches has to measure and not just decide. I am turning it into SquaredDistance. It returns the smallest squared distance found and reports the cord point that gave it through an out parameter. IntersectsSpine becomes SpineDistance: it returns the squared distance at the resampled cord point, or positive infinity where the old code returned false early, which is the near-zero horizontal chord and t <= 0. The verdict is preserved exactly. The old OR was true when any of the direct test, the left chord (when left < x) or the right chord (when right > x) was within _contactRadiusSquared. The new minimum is within that bound under exactly the same conditions, because a skipped or bailed chord contributes infinity. The arithmetic inside each test is unchanged: the same clamped x, the same delta, the same clamp of y into the spine range, and the same resample at the chord-chosen x.

One trade-off follows. The old Touches short-circuited: when the direct sample already hit, the chords were never computed. To report the real nearest cord point and a truthful intrusion, I now always evaluate the chords. This costs nothing extra on misses, because the chords were computed then anyway. On a hit the cost is up to four extra cord samples, once, right before Evaluate returns. I prefer that to a margin that only describes the sample under the foot and so understates how deep a curved cord came.

I considered a simpler alternative, a LastContact property on RopePass that Record updates, alongside LastPass. It would avoid a new overload. But a contact left over from an earlier frame would sit there looking current after a frame that returned None. The judge also already treats LastPass as pass bookkeeping with particular semantics, and I would rather not mix frame-local detail into that state. An out parameter ties the details to the call that produced them.

Record changes shape to take the finished PassContact. It sets LastPass from its Pass, assigns the out parameter, and returns its Result. The out parameter is set to PassContact.None at the top of the new overload, before the Beyond early exit. That way the early return and the final return PassResult.None need no change and still leave a defined value.

For Cleared I keep the original comparison, crossing.y + _bottom >= crossingCentre.y + _contactRadius, as the condition, and compute the margin as the difference of those same two sums. Subtracting two floats where the first is at least the second cannot round to a negative value, so the margin stays non-negative without changing which crossings count. For Hit the margin is _contactRadius minus the square root of the squared distance. Since _contactRadiusSquared is itself rounded, the square root of a distance equal to it can come out a hair above _contactRadius, so I clamp that margin at zero.

An example with the contact radius from the constructor comment, 0.3 + 0.16 - 0.065 = 0.395 m, whose square is 0.156025. Suppose a crossing has the foot at y = 0.5 with _bottom = 0.3 and the cord centre at y = 0.2, and the capsule is far from the cord. Today Evaluate returns Cleared and nothing more. With the new overload it still returns Cleared. The contact reports fraction u, the crossing foot point, that cord centre, and a margin of 0.8 - 0.595 = 0.205 m. If the foot were at y = 0.25 instead, 0.55 is below 0.595, so there is still no verdict at that crossing, exactly as now, and contact stays None unless a later sample decides.

A hit example. A sample has the cord centre 0.3 m from the spine horizontally and within the spine's height range. The squared distance is 0.09, which is at most 0.156025, so today's result is Hit. Now it is still Hit, with the sample's fraction t, that cord point, and a margin of 0.395 - 0.3 = 0.095 m. This assumes neither chord found anything closer; if one did, the closer point and the larger margin are reported instead.

The comments need mending as well. The file header names Touches and IntersectsSpine and describes only the verdict, so it has to mention the contact details and the renamed helpers. The remark in the chord helper that point a "Touches has already tested" has to name SquaredDistance. The Cleared comment gains a note on what the margin measures. The judge keeps compiling and behaving as it does, since it only uses the constructor, the four-argument Evaluate, InReach and LastPass.

Tests should pin down several things. Both overloads must return identical results and leave identical LastPass values over a sweep of random segments and poses. Cleared must always carry a non-negative margin equal to the spine-bottom height over cord centre minus the contact radius. Hit must carry a margin between zero and the contact radius. A frame with no verdict must give PassContact.None with PassResult.None. The fraction must lie in [0, 1] and be consistent with Feet being the lerp of from and to at that fraction.

@@ -4,8 +4,10 @@
  * radius up to its height minus its radius. Contact means the cord centreline comes within body
  * radius plus cord radius minus tolerance of that spine. InReach is a cheap test for skipping
  * frames. Evaluate sweeps the foot and the rope pose together between two frames and stores each
- * verdict's pass index in LastPass, so one pass of the cord yields at most one Hit or Cleared.
- * Touches and IntersectsSpine hold the capsule-to-cord distance tests that Evaluate calls.
+ * verdict's pass index in LastPass, so one pass of the cord yields at most one Hit or Cleared; its
+ * overload with a PassContact also reports where along the segment the verdict fell, which cord
+ * point decided it and by what margin. SquaredDistance and SpineDistance hold the capsule-to-cord
+ * distance measurements that Evaluate calls.
  */
 using UnityEngine;
 
@@ -101,7 +103,23 @@
         /// <param name="after">Rope pose when the foot reached <paramref name="to"/>.</param>
         /// <returns><see cref="PassResult.Cleared"/> if the cord passed under the foot, <see cref="PassResult.Hit"/> if it touched the body, otherwise <see cref="PassResult.None"/>.</returns>
         public PassResult Evaluate(Vector3 from, Vector3 to, RopePose before, RopePose after)
-        {
+            => Evaluate(from, to, before, after, out _);
+
+        /// <summary>
+        /// Evaluate the segment exactly as <see cref="Evaluate(Vector3, Vector3, RopePose, RopePose)"/>
+        /// does, recording the pass the same way, and also describe the verdict: where along the
+        /// segment it fell, the foot and cord points there, and by what margin the cord was cleared
+        /// or intruded on the contact radius.
+        /// </summary>
+        /// <param name="from">World-space feet position at the start of the segment.</param>
+        /// <param name="to">World-space feet position at the end of the segment.</param>
+        /// <param name="before">Rope pose when the foot was at <paramref name="from"/>.</param>
+        /// <param name="after">Rope pose when the foot reached <paramref name="to"/>.</param>
+        /// <param name="contact">Details of the verdict, or <see cref="PassContact.None"/> when there is none.</param>
+        /// <returns>The same verdict as the overload without <paramref name="contact"/>.</returns>
+        public PassResult Evaluate(Vector3 from, Vector3 to, RopePose before, RopePose after, out PassContact contact)
+        {
+            contact = PassContact.None;
             // Skip when both ends of the foot segment lie on the same side beyond the span in x,
             // or beyond the widest orbit in z, each widened by the contact radius, because no cord
             // point can be in contact there.
@@ -136,7 +154,10 @@
                 long pass = pose.PassIndex;
                 if (pass != LastPass)
                 {
-                    if (Touches(point, pose, centre)) return Record(pass, PassResult.Hit);
+                    float distanceSquared = SquaredDistance(point, pose, centre, out var nearest);
+                    if (distanceSquared <= _contactRadiusSquared)
+                        return Record(new PassContact(PassResult.Hit, pass, t, point, nearest,
+                            Mathf.Max(0f, _contactRadius - Mathf.Sqrt(distanceSquared))), out contact);
                     // previous != offset keeps the interpolation from dividing by zero when both
                     // offsets are zero; u is the linearly estimated fraction of the segment where
                     // the offset crossed zero.
@@ -151,14 +172,17 @@
                         // no verdict.
                         if (Mathf.Abs(crossing.x) <= _shape.HalfSpan && crossingCentre.y < _shape.AnchorHeight)
                         {
-                            if (Touches(crossing, crossingPose, crossingCentre))
-                                return Record(pass, PassResult.Hit);
+                            float crossingSquared = SquaredDistance(crossing, crossingPose, crossingCentre, out var crossingNearest);
+                            if (crossingSquared <= _contactRadiusSquared)
+                                return Record(new PassContact(PassResult.Hit, pass, u, crossing, crossingNearest,
+                                    Mathf.Max(0f, _contactRadius - Mathf.Sqrt(crossingSquared))), out contact);
                             // Cleared needs the bottom of the spine, feet plus body radius, to be
-                            // at least the contact radius above the cord centre; a crossing that
-                            // is neither records nothing, so later samples of the same pass can
-                            // still decide it.
+                            // at least the contact radius above the cord centre, and the margin is
+                            // how far beyond that it passed; a crossing that is neither records
+                            // nothing, so later samples of the same pass can still decide it.
                             if (crossing.y + _bottom >= crossingCentre.y + _contactRadius)
-                                return Record(pass, PassResult.Cleared);
+                                return Record(new PassContact(PassResult.Cleared, pass, u, crossing, crossingCentre,
+                                    crossing.y + _bottom - (crossingCentre.y + _contactRadius)), out contact);
                         }
                     }
                 }
@@ -171,9 +195,19 @@
         /// True only when both values lie past the limit on the same side.
         /// </summary>
         static bool Beyond(float a, float b, float limit) => (a > limit && b > limit) || (a < -limit && b < -limit);
-        PassResult Record(long pass, PassResult result) { LastPass = pass; return result; }
-
-        bool Touches(Vector3 feet, RopePose pose, Vector3 centre)
+        PassResult Record(PassContact found, out PassContact contact)
+        {
+            LastPass = found.Pass;
+            contact = found;
+            return found.Result;
+        }
+
+        /// <summary>
+        /// Smallest squared distance found between the body's spine and the cord near the foot, with
+        /// <paramref name="nearest"/> set to the world-space cord point that gave it. The body is in
+        /// contact when the result is within the squared contact radius.
+        /// </summary>
+        float SquaredDistance(Vector3 feet, RopePose pose, Vector3 centre, out Vector3 nearest)
         {
             // The cord ends at ±HalfSpan, so a foot beyond either end is tested against that end
             // point of the cord.
@@ -184,25 +218,41 @@
             // y is the vertical distance from the cord centre to the nearest point of the spine
             // segment, zero when the centre lies between _bottom and _top above the feet.
             float y = delta.y - Mathf.Clamp(delta.y, _bottom, _top);
-            if (delta.x * delta.x + y * y + delta.z * delta.z <= _contactRadiusSquared)
-                return true;
+            float best = delta.x * delta.x + y * y + delta.z * delta.z;
+            nearest = centre;
 
             // The sample under the foot can miss a curved cord that comes closer slightly to
             // either side, so chords to cord points one contact radius left and right, clipped to
-            // the span, are tested as well.
+            // the span, are measured as well, even after a touch, so that the nearest point and
+            // the depth of the touch are reported rather than the first sample within reach.
             float left = Mathf.Max(feet.x - _contactRadius, -_shape.HalfSpan);
             float right = Mathf.Min(feet.x + _contactRadius, _shape.HalfSpan);
-            return (left < x && IntersectsSpine(feet, pose, delta, _shape.Sample(left, pose) - feet))
-                || (right > x && IntersectsSpine(feet, pose, delta, _shape.Sample(right, pose) - feet));
-        }
-
-        bool IntersectsSpine(Vector3 feet, RopePose pose, Vector3 a, Vector3 b)
+            if (left < x)
+            {
+                float distance = SpineDistance(feet, pose, delta, _shape.Sample(left, pose) - feet, out var point);
+                if (distance < best) { best = distance; nearest = point; }
+            }
+            if (right > x)
+            {
+                float distance = SpineDistance(feet, pose, delta, _shape.Sample(right, pose) - feet, out var point);
+                if (distance < best) { best = distance; nearest = point; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance from the spine to the cord resampled at the chord point nearest it, with
+        /// <paramref name="point"/> the world-space cord point; positive infinity when the chord
+        /// offers nothing beyond <paramref name="a"/>.
+        /// </summary>
+        float SpineDistance(Vector3 feet, RopePose pose, Vector3 a, Vector3 b, out Vector3 point)
         {
             // a and b are cord points relative to the feet, so the spine is the vertical line x =
             // z = 0 between _bottom and _top.
+            point = feet + a;
             var edge = b - a;
             float denominator = edge.x * edge.x + edge.z * edge.z;
-            if (denominator < 1e-12f) return false;
+            if (denominator < 1e-12f) return float.PositiveInfinity;
             // t first picks the chord point nearest the spine line in the horizontal plane; if
             // that height falls outside the spine, t is recomputed as the chord point nearest the
             // spine end in 3D.
@@ -210,13 +260,45 @@
             float height = a.y + t * edge.y;
             if (height < _bottom || height > _top)
                 t = Mathf.Clamp01(((height < _bottom ? _bottom : _top) * edge.y - Vector3.Dot(a, edge)) / edge.sqrMagnitude);
-            // t of zero is the point a, which Touches has already tested.
-            if (t <= 0f) return false;
+            // t of zero is the point a, which SquaredDistance has already measured.
+            if (t <= 0f) return float.PositiveInfinity;
             // The chord point only chooses an x; the real cord is resampled there before the
-            // capsule distance test.
-            var point = _shape.Sample(feet.x + a.x + edge.x * t, pose) - feet;
-            point.y -= Mathf.Clamp(point.y, _bottom, _top);
-            return point.sqrMagnitude <= _contactRadiusSquared;
-        }
+            // capsule distance is measured.
+            point = _shape.Sample(feet.x + a.x + edge.x * t, pose);
+            var offset = point - feet;
+            offset.y -= Mathf.Clamp(offset.y, _bottom, _top);
+            return offset.sqrMagnitude;
+        }
+    }
+
+    /// <summary>
+    /// Details of one verdict from <see cref="RopePass.Evaluate(Vector3, Vector3, RopePose, RopePose, out PassContact)"/>:
+    /// when within the frame it fell, where the foot and the deciding cord point were, and by how much.
+    /// </summary>
+    public readonly struct PassContact
+    {
+        /// <summary>The value reported when a frame gives no verdict; its other members carry no meaning.</summary>
+        public static readonly PassContact None = new PassContact(PassResult.None, long.MinValue, 0f, Vector3.zero, Vector3.zero, 0f);
+
+        public PassContact(PassResult result, long pass, float fraction, Vector3 feet, Vector3 cord, float margin)
+        {
+            Result = result; Pass = pass; Fraction = fraction; Feet = feet; Cord = cord; Margin = margin;
+        }
+
+        /// <summary>The verdict, as returned by Evaluate.</summary>
+        public PassResult Result { get; }
+        /// <summary>Pass index of the cord at the verdict, the value LastPass holds afterwards.</summary>
+        public long Pass { get; }
+        /// <summary>Fraction of the evaluated segment, 0 at its start and 1 at its end, where the verdict fell.</summary>
+        public float Fraction { get; }
+        /// <summary>World-space feet position at the verdict.</summary>
+        public Vector3 Feet { get; }
+        /// <summary>World-space cord point that decided it: the nearest one found for a Hit, the centre beneath the feet for Cleared.</summary>
+        public Vector3 Cord { get; }
+        /// <summary>
+        /// In metres and never negative: for Cleared how far the bottom of the spine passed above the
+        /// cord centre beyond the contact radius; for Hit how far the cord came inside the contact radius.
+        /// </summary>
+        public float Margin { get; }
     }
 }
